The album detail text decides which lines to show, and with which caption, through long hard-coded chains of category id comparisons. The same category sets are repeated across several conditions. The director/guest line needs two blocks that must be kept in step through a special `!= 6` guard. Adding a category, or changing the caption one category uses, means finding and editing several separate conditions without missing one.

I want each detail line's rules (which categories show it and what caption it uses) kept in one readable place per line. The text and visibility shown for every category today must stay exactly the same.

SetShowItems fills the album detail labels from the model. Each label gets its own block keyed on `channelId`, which is `_viewModel.Model.CategoryId`. Some blocks test one category, such as `channelId == 2` for the per-episode plot or `channelId == 3` for the source line. Others test long `||` chains: the episode count lists seven categories and the duration line lists thirteen. Where the caption varies by category, the blocks use `else if` ladders, as in the year captions and the main actor captions. Every block follows the same shape. It checks a category condition, checks that the value is non-empty, and then either writes caption plus value and makes the label visible, or collapses the label.

That shape is repeated by hand about eight times, and the category knowledge is scattered through it. The txtYear block sets the label visible before it knows whether the category has a caption, then collapses it again in its final `else`. Its comment has to warn that any category without a caption branch must undo the earlier step. The actor block does the same. The director label is worse: one block handles guests for category 6 and a second handles directors for 1, 2 and 16. The second block needs `else if (channelId != 6)` only so that it does not collapse what the first block just set. All of this works, but each of these spots is a trap for the next person who adds a category.

I want to turn the category rules into data. For each label I plan a small static table next to the region start. Labels whose caption differs by category get a `Dictionary<int, string>` from category id to caption. Labels that only need membership, the episode count and the duration exclusion, get a `HashSet<int>`. A category that is missing from a caption table means the line is hidden. That is exactly what the fall-through `else` branches do today, so the tables can be read as the complete specification of each line.

Two small helpers carry the repeated shape. `GetCaption` does a `TryGetValue` and returns null for categories the table does not list. `SetCaptionedText` takes a text block, a caption and a value. It shows `caption + value` when the caption is non-null and the value is non-empty, and otherwise collapses the block without touching its text. The old branches behave the same way: none of the collapsing branches writes `Text`. I am keeping that, because a later visible state would overwrite the text anyway, and clearing it would be an unrequested difference. The labels are probably plain `TextBlock`s since they only use `Text` and `Visibility`, and that still has to be checked when compiling. The new `Dictionary` and `HashSet` uses need `System.Collections.Generic`, which the file does not import yet.

With these helpers, the plot line, actors, source and director lines become one call each. The director line shows where the tables help most. I look up the guest caption first. If the category has one, I fill the label from `Actors`. Otherwise I fill it from `Directors` with whatever the director table gives, which may be null and so hides the line. Because it is a single decision, the `channelId != 6` guard and its comment go away, and the two roles cannot step on each other. I am updating the comment above the block to say why the guest lookup takes precedence.

I considered a single table of records mapping each category to all its captions at once. That would make the tables column-sparse, since most categories show only a few lines, and it would hide the per-line rules I want to make easy to read. Per-line tables match how the method is organised and how a change is usually requested ("show the director for category X"). I also considered a `switch` per line. That keeps the rules as code and still repeats the visible/collapsed pair in every arm, so it fixes little.

Three blocks do not fit the helper cleanly, and I am keeping their special parts explicit. The episode count shows `Tv_sets` but hides the line when `TvSets` converts to 0, so only its category condition becomes `EpisodeCountCategories.Contains(channelId)` and its body stays as is. The year line has an extra validity rule (`Year != "0"`) and a side effect for category 7, where "期" is appended to the model's `Year` when missing. I am keeping that mutation inside the valid-year branch and guarded by `channelId == 7`, so it happens under the same conditions as now. The only change is that the caption comes from `YearCaptions`, and a missing caption now sends the label to the collapsed branch directly instead of showing it first. The duration line has no text at all, so it collapses to a single condition: duration non-empty and category not in `DurationHiddenCategories`.

The tags line and the description/`gridDesc` block do not depend on the category, so I am leaving them alone. The play total at the end of the method is also category-free and stays untouched.

A few edge cases need checking. If `Year` is null, the old code hit `IsNullOrEmpty` first and collapsed. The new code tests the caption first, but for a listed category it then hits the same `IsNullOrEmpty` and collapses, and for an unlisted one it collapses without reading `Year`. Either way no `Contains` call runs on a null string. For category 6 with empty `Actors`, the old first block collapsed the label and the second block skipped because of the guard. The new code finds a guest caption, sees an empty value and collapses, which gives the same result. `CurrentTv.Description` is still read only after the existing early return has ensured `CurrentTv` is not null.

Here is a worked example. Take category 7 with `Year` "12" and `Mainactors` "A". Today the year block sees a valid year, enters the `channelId == 7` branch, rewrites `Year` to "12期" and shows "时间：12期". The actor ladder reaches `channelId == 7` and shows "明星：A". With the new lines, `YearCaptions` gives "时间：" for 7, the same suffix step turns `Year` into "12期", and the label reads "时间：12期". `MainActorCaptions` gives "明星：", so the actors line reads "明星：A". A second call still leaves "12期" alone because the `Contains` check is unchanged.

A second example is an unlisted category such as 5, with `Year` "2014", `Mainactors` "B" and a non-empty `Duration`. Today txtYear is made visible and then collapsed by the final `else`, txtMainActors is made visible and then collapsed, and txtTime is shown because 5 is not in the thirteen-item list. With the new lines, both caption lookups return null, so txtYear and txtMainActors go straight to collapsed. 5 is not in `DurationHiddenCategories`, so txtTime is visible. The final states match, and the label is no longer briefly set visible and then hidden within the same call.

To make sure nothing was lost in translation, I am carrying every category over literally. The episode count set is 2, 3, 4, 9, 11, 12 and 15. The duration-hidden set is 1, 2, 3, 4, 6, 7, 9, 11, 12, 15, 16, 25 and 26. The year captions give "上映：" for 1, 2 and 4; "更新：" for 6; "时间：" for 7, 25 and 26; and "首映：" for 16. The actor captions give "主演：" for 1, 2 and 16; "主角：" for 4 and 15; "明星：" for 7; "主持：" for 6; and "主讲：" for 11 and 12. The guest caption is 6 only, the director caption is 1, 2 and 16, the plot line is 2 only and the source line is 3 only. I am sorting the integer sets numerically, since order does not matter for a `HashSet`.

Nothing outside the method needs to change. The callers that invoke `SetShowItems()` use no arguments and get the same label states afterwards. The new fields and helpers are private, and their names are unlikely to clash with the other partial files of the page, though that should be confirmed at build time. `CategoryId` is probably a plain `int`, given the `case 2:` comparisons and the integer literals everywhere. If it turned out to be a wider type, the lookups would need a cast, so I will check that when compiling.

A test should pin down the visible result per category rather than the implementation. For each category appearing in any table, plus one unlisted id, it should build a model with every field filled and check each label's `Visibility` and `Text` after `SetShowItems`. It should also cover empty values (blank `Actors` for 6, `Year` of "0", `TvSets` of "0") and run the call twice for category 7 to confirm the suffix is not doubled. Since the method is private, this probably has to go through the page the way the existing tests create it on the UI thread, or through a small internal seam if one already exists.

@@ -11,6 +11,7 @@
 namespace BrareRo.View
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using Windows.ApplicationModel;
     using Windows.ApplicationModel.DataTransfer;
@@ -45,6 +46,41 @@
     {
         #region View绑定数据
         #region 绑定视图显示数据
+        // Per-category display rules for SetShowItems. A category missing from a caption table
+        // hides the matching line, so adding a category means adding it to the tables it uses.
+        private static readonly Dictionary<int, string> CurDescriptionCaptions = new Dictionary<int, string>
+        {
+            { 2, "本集剧情：" }
+        };
+        private static readonly HashSet<int> EpisodeCountCategories = new HashSet<int> { 2, 3, 4, 9, 11, 12, 15 };
+        private static readonly Dictionary<int, string> YearCaptions = new Dictionary<int, string>
+        {
+            { 1, "上映：" }, { 2, "上映：" }, { 4, "上映：" },
+            { 6, "更新：" },
+            { 7, "时间：" }, { 25, "时间：" }, { 26, "时间：" },
+            { 16, "首映：" }
+        };
+        private static readonly HashSet<int> DurationHiddenCategories = new HashSet<int> { 1, 2, 3, 4, 6, 7, 9, 11, 12, 15, 16, 25, 26 };
+        private static readonly Dictionary<int, string> MainActorCaptions = new Dictionary<int, string>
+        {
+            { 1, "主演：" }, { 2, "主演：" }, { 16, "主演：" },
+            { 4, "主角：" }, { 15, "主角：" },
+            { 7, "明星：" },
+            { 6, "主持：" },
+            { 11, "主讲：" }, { 12, "主讲：" }
+        };
+        private static readonly Dictionary<int, string> GuestCaptions = new Dictionary<int, string>
+        {
+            { 6, "嘉宾：" }
+        };
+        private static readonly Dictionary<int, string> DirectorCaptions = new Dictionary<int, string>
+        {
+            { 1, "导演：" }, { 2, "导演：" }, { 16, "导演：" }
+        };
+        private static readonly Dictionary<int, string> SourceCaptions = new Dictionary<int, string>
+        {
+            { 3, "来源：" }
+        };
         /// <summary>
         /// 初始化视图中所有信息
         /// </summary>
@@ -61,28 +97,10 @@
             #region 视图显示逻辑
             // The per-episode plot line is only ever shown for category 2, and only when the
             // current episode has a description.
-            if (channelId == 2)
-            {
-                if (!string.IsNullOrEmpty(_viewModel.Model.CurrentTv.Description))
-                {
-                    txtCurDescription.Visibility = Visibility.Visible;
-                    txtCurDescription.Text = "本集剧情：" + _viewModel.Model.CurrentTv.Description;
-                }
-                else
-                    txtCurDescription.Visibility = Visibility.Collapsed;
-            }
-            else
-                txtCurDescription.Visibility = Visibility.Collapsed;
+            SetCaptionedText(txtCurDescription, GetCaption(CurDescriptionCaptions, channelId), _viewModel.Model.CurrentTv.Description);
             // For the listed categories the count is shown unless TvSets converts to 0; the check
             // reads TvSets while the displayed text uses Tv_sets.
-            if (channelId == 2
-                || channelId == 4
-                || channelId == 3
-                || channelId == 11
-                || channelId == 9
-                || channelId == 12
-                || channelId == 15
-                )
+            if (EpisodeCountCategories.Contains(channelId))
             {
                 if (Helper.Utility.ToInt32(_viewModel.Model.TvSets) == 0)
                 {
@@ -96,11 +114,10 @@
             }
             else
                 txtEpisodeCount.Visibility = Visibility.Collapsed;
-            // An empty year or "0" hides the line. txtYear is made visible first, so any category
-            // without a caption branch below must collapse it again.
-            if (!string.IsNullOrEmpty(_viewModel.Model.Year) && _viewModel.Model.Year != "0")
-            {
-                txtYear.Visibility = Visibility.Visible;
+            // An empty year or "0" hides the line, and so does a category without a year caption.
+            var yearCaption = GetCaption(YearCaptions, channelId);
+            if (yearCaption != null && !string.IsNullOrEmpty(_viewModel.Model.Year) && _viewModel.Model.Year != "0")
+            {
                 if (channelId == 7)
                 {
                     // The suffix is written back into the model's Year, so it lasts past this
@@ -110,44 +127,16 @@
                     {
                         _viewModel.Model.Year = _viewModel.Model.Year + "期";
                     }
-                    txtYear.Text = "时间：" + _viewModel.Model.Year;
-                }
-                else if (channelId == 6)
-                    txtYear.Text = "更新：" + _viewModel.Model.Year;
-                else if (channelId == 1 || channelId == 2 || channelId == 4)
-                    txtYear.Text = "上映：" + _viewModel.Model.Year;
-                else if (channelId == 16)
-                    txtYear.Text = "首映：" + _viewModel.Model.Year;
-                else if (channelId == 26
-                    || channelId == 25)
-                    txtYear.Text = "时间：" + _viewModel.Model.Year;
-                else
-                    txtYear.Visibility = Visibility.Collapsed;
+                }
+                txtYear.Visibility = Visibility.Visible;
+                txtYear.Text = yearCaption + _viewModel.Model.Year;
             }
             else
                 txtYear.Visibility = Visibility.Collapsed;
-            // txtTime is shown only for a non-empty duration in a category outside this list; this
-            // method sets its visibility but never its text.
-            if (!string.IsNullOrEmpty(_viewModel.Model.Duration))
-            {
-                if (channelId == 1
-                    || channelId == 2
-                    || channelId == 4
-                    || channelId == 6
-                    || channelId == 7
-                    || channelId == 16
-                    || channelId == 9
-                    || channelId == 3
-                    || channelId == 11
-                    || channelId == 12
-                    || channelId == 15
-                    || channelId == 26
-                    || channelId == 25
-                    )
-                    txtTime.Visibility = Visibility.Collapsed;
-                else
-                    txtTime.Visibility = Visibility.Visible;
-            }
+            // txtTime is shown only for a non-empty duration in a category outside the hidden
+            // table; this method sets its visibility but never its text.
+            if (!string.IsNullOrEmpty(_viewModel.Model.Duration) && !DurationHiddenCategories.Contains(channelId))
+                txtTime.Visibility = Visibility.Visible;
             else
                 txtTime.Visibility = Visibility.Collapsed;
             // Tags are shown with a type caption for any category whenever they are non-empty.
@@ -158,70 +147,19 @@
             }
             else
                 txtTages.Visibility = Visibility.Collapsed;
-            // The caption depends on the category. Categories without a branch hide the actors
-            // line even when the field has text.
-            if (!string.IsNullOrEmpty(_viewModel.Model.Mainactors))
-            {
-                txtMainActors.Visibility = Visibility.Visible;
-                if (channelId == 1 || channelId == 2 || channelId == 16)
-                    txtMainActors.Text = "主演：" + _viewModel.Model.Mainactors;
-                else if (channelId == 4
-                    || channelId == 15)
-                    txtMainActors.Text = "主角：" + _viewModel.Model.Mainactors;
-                else if (channelId == 7)
-                    txtMainActors.Text = "明星：" + _viewModel.Model.Mainactors;
-                else if (channelId == 6)
-                    txtMainActors.Text = "主持：" + _viewModel.Model.Mainactors;
-                else if (channelId == 11
-                    || channelId == 12)
-                    txtMainActors.Text = "主讲：" + _viewModel.Model.Mainactors;
-                else
-                    txtMainActors.Visibility = Visibility.Collapsed;
-            }
-            else
-                txtMainActors.Visibility = Visibility.Collapsed;
+            // The caption depends on the category. Categories without an entry in the actor
+            // caption table hide the actors line even when the field has text.
+            SetCaptionedText(txtMainActors, GetCaption(MainActorCaptions, channelId), _viewModel.Model.Mainactors);
             // txtzDirector serves two roles: guests for category 6 and directors for categories 1,
-            // 2 and 16.
-            if (channelId == 6)
-            {
-                if (!string.IsNullOrEmpty(_viewModel.Model.Actors))
-                {
-                    txtzDirector.Visibility = Visibility.Visible;
-                    txtzDirector.Text = "嘉宾：" + _viewModel.Model.Actors;
-                }
-                else
-                    txtzDirector.Visibility = Visibility.Collapsed;
-            }
-            else
-                txtzDirector.Visibility = Visibility.Collapsed;
-            // The `channelId != 6` guard keeps this block from collapsing the guest line that the
-            // block above just set for category 6.
-            if (channelId == 1 || channelId == 2
-                || channelId == 16)
-            {
-                if (!string.IsNullOrEmpty(_viewModel.Model.Directors))
-                {
-                    txtzDirector.Visibility = Visibility.Visible;
-                    txtzDirector.Text = "导演：" + _viewModel.Model.Directors;
-                }
-                else
-                    txtzDirector.Visibility = Visibility.Collapsed;
-            }
-            else if (channelId != 6)
-                txtzDirector.Visibility = Visibility.Collapsed;
+            // 2 and 16. A guest caption takes precedence, so the two roles never overwrite each
+            // other.
+            var guestCaption = GetCaption(GuestCaptions, channelId);
+            if (guestCaption != null)
+                SetCaptionedText(txtzDirector, guestCaption, _viewModel.Model.Actors);
+            else
+                SetCaptionedText(txtzDirector, GetCaption(DirectorCaptions, channelId), _viewModel.Model.Directors);
             // The source line uses Column_name and appears only for category 3.
-            if (channelId == 3)
-            {
-                if (!string.IsNullOrEmpty(_viewModel.Model.Column_name))
-                {
-                    txtSource.Visibility = Visibility.Visible;
-                    txtSource.Text = "来源：" + _viewModel.Model.Column_name;
-                }
-                else
-                    txtSource.Visibility = Visibility.Collapsed;
-            }
-            else
-                txtSource.Visibility = Visibility.Collapsed;
+            SetCaptionedText(txtSource, GetCaption(SourceCaptions, channelId), _viewModel.Model.Column_name);
 
             // gridDesc is collapsed when Desc is empty; txtDescription itself is only changed in
             // the non-empty branch.
@@ -563,6 +501,29 @@
                 tvTypeStackPanel.IsHitTestVisible = false;
                 tbDefaultTvType.Text = "高清";
             }
+        }
+        /// <summary>
+        /// Looks up the caption a category uses for one detail line, or null when the category
+        /// does not show that line.
+        /// </summary>
+        private static string GetCaption(Dictionary<int, string> captions, int channelId)
+        {
+            string caption;
+            return captions.TryGetValue(channelId, out caption) ? caption : null;
+        }
+        /// <summary>
+        /// Shows the line as caption plus value when both exist; otherwise collapses it and
+        /// leaves its text as it was.
+        /// </summary>
+        private static void SetCaptionedText(TextBlock textBlock, string caption, string value)
+        {
+            if (caption != null && !string.IsNullOrEmpty(value))
+            {
+                textBlock.Visibility = Visibility.Visible;
+                textBlock.Text = caption + value;
+            }
+            else
+                textBlock.Visibility = Visibility.Collapsed;
         }
         #endregion
         #endregion
